Once an operation has completed, its outcome should be settled, and everyone who ends it should receive that outcome. Neither holds today. A second completion is meant to have no effect, yet it still replaces the stored value or exception, so EndOperation can report something other than what the callback saw. When two threads end the same operation, the faster one can dispose the wait handle the slower one is about to wait on, and the slower one fails with an unrelated exception. Requesting AsyncWaitHandle at that moment can even return null. Please make all of this reliable.

The rule this class states for itself is that only the first completion takes effect. The private Complete enforces it for the isCompleted flag, the event and the callback, because a repeated call returns early under the lock. The outcome is not covered. Both static Complete overloads assign result.Value or result.Error first and only then call the method that decides whether the completion counts. By the time a late call is rejected, its value or exception has already been written over the first one.

Take an AsyncResult of int completed with 5 and then completed with an InvalidOperationException. Today the second call stores the exception and returns early, and since Wait looks at Error before Value, EndOperation throws although the callback was told about a success. Completing with 5 and then with 7 makes a later EndOperation return 7. With the outcome stored behind the same check as the flag, both sequences give 5. In the opposite order, exception first and then 7, EndOperation throws today and still will, because Error wins; the stray 7 simply no longer gets stored.

The second weakness is in Wait. Every thread that ends an unfinished operation goes through AsyncWaitHandle and blocks on one shared event, and the first one to see completion closes that event and clears the field. This is only safe with a single waiter. Suppose threads A and B both end an operation that finishes with 5. B finds IsCompleted false and fetches the event, but has not yet called WaitOne. The operation completes, A sees it, closes the event and returns 5. B then calls WaitOne on a closed handle and gets an ObjectDisposedException instead of 5.

The getter has a related gap. It creates the event under the lock but reads the field for its return after the lock is released. If another thread's Wait clears the field in between, the getter returns null. Inside Wait that becomes a NullReferenceException on the WaitOne call, and a caller asking for AsyncWaitHandle directly gets a null it has no reason to expect. Returning from inside the lock closes that gap, because clearing the field also happens under the lock.

For the waiters I considered counting them and letting the last one close the event. That works, but it adds a counter that has to stay right on every way out, including an interrupted wait, and it keeps an event alive purely for the class's own use. Leaving the event open for the finalizer is simpler still, but it gives up the deliberate cleanup that Wait does today.

Waiting on the monitor is the better fit. The class already locks on itself for all of this state, so Wait can loop on Monitor.Wait while isCompleted is false, and completion can call Monitor.PulseAll. No EndOperation caller then depends on an object that another one may dispose. In the example above, A and B both wake, each takes the lock in turn, and both return 5, whichever of them gets there first.

The lock does not become a deadlock, because Monitor.Wait gives it up while the thread is blocked, which is what lets the completing thread in. A pulse cannot be lost either: the flag is tested and the wait begun under the same lock in which the flag is set and the pulse sent. A thread that arrives after completion finds the flag set and never waits. PulseAll rather than Pulse matters, since a single pulse would wake only one of several enders and leave the rest blocked for good.

The event still has its own job for callers that request AsyncWaitHandle, so completion keeps setting it when it exists. Wait keeps closing and clearing it too, now only when someone actually asked for it. A side effect is that a thread which merely ends an unfinished operation no longer allocates an event. The header comment on allocation should say so, and it should also mention that the first outcome is the one kept.

One limit stays. Code that fetches AsyncWaitHandle on one thread while another thread ends the operation can still find its handle closed, because ending the operation is what releases the handle. I leave that alone: the alternative is never closing the event, and a caller who wants the outcome from several threads has EndOperation for it. A request made after the event has been cleared still gets a new event created from isCompleted, so it is already signalled.

For the completion side, I want one private method that takes both the value and the error and stores them just before it sets the flag. I call it CompleteOnce instead of adding another Complete overload, because the static overloads already take two arguments, one of them of type T, and a third two-argument form beside them would be easy to misread. The YNS type elsewhere in the program has its own parameterless Complete on its own result object, so replacing the private one here does not affect it.

Both static overloads keep their signatures. The value overload passes null as the error, and the error overload passes default(T) as the value. A null exception handed to the error overload still ends as a success with the default value, as it does now. I do not make a late completion throw: the existing comment describes it as a call that simply returns, and code that races a timeout against a real result probably relies on that silence. Whether any such code exists still has to be checked.

Once the flag is set, Value and Error never change again, so Wait can leave the lock before it throws or returns. Every path there has taken the lock after completion, so the thread sees the stored outcome in full. Throwing keeps its present form, with the stored exception object itself rethrown to each caller. The callback also stays outside the lock, on the completing thread.

Tests should pin the outcome first: complete with 5, then with an exception, and expect 5 from EndOperation and a single callback; then complete with an exception followed by 7 and expect the exception. For the waiters, start several threads in EndOperation on one unfinished result, complete it, and expect every thread to return the same value, with a second run where all of them receive the same exception. A last case should request AsyncWaitHandle before completion, check that it is signalled afterwards, and confirm that ending the operation closes it. The two races are narrow, so the threaded case needs many repetitions to say much about the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs an operation on a thread-pool worker and exposes it through the IAsyncResult pattern. Run
- * creates the result and queues the work; the worker stores the return value or the thrown
- * exception, then completes the result, which sets the wait handle if one exists and invokes the
- * callback. EndOperation blocks until completion, then rethrows the stored exception or returns
- * the value. The wait handle is only created when first requested, so callers that never wait
- * never allocate it.
+ * creates the result and queues the work; the worker completes the result with the return value or
+ * the thrown exception. The first completion stores its outcome, sets the wait handle if one
+ * exists, wakes the blocked EndOperation calls and invokes the callback; later completions are
+ * ignored. EndOperation blocks until completion, then rethrows the stored exception or returns the
+ * value, and several threads may call it for the same result. The wait handle is only created when
+ * AsyncWaitHandle is first requested; EndOperation itself never allocates it.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,16 @@
             get
             {
                 // If the operation has already finished, the event is created already signalled,
-                // so a late waiter does not block forever; the shared lock with Complete means the
-                // handle cannot miss the Set.
+                // so a late waiter does not block forever; the shared lock with CompleteOnce means
+                // the handle cannot miss the Set. The field is returned from inside the lock as
+                // well, because Wait clears it there and a later read could yield null.
                 lock (this)
+                {
                     if (this.waitHandle == null)
                         this.waitHandle = new ManualResetEvent(this.isCompleted);
 
-                return this.waitHandle;
+                    return this.waitHandle;
+                }
             }
         }
 
@@ -50,17 +54,25 @@
             this.AsyncState = state;
         }
 
-        private void Complete()
+        private void CompleteOnce(T value, Exception error)
         {
             lock (this)
             {
-                // Only the first completion takes effect; a repeated call returns before reaching
-                // the callback, so the callback fires at most once.
+                // Only the first completion takes effect; a repeated call returns before it can
+                // replace the stored outcome or reach the callback, so the outcome is final and
+                // the callback fires at most once.
                 if (this.isCompleted)
                     return;
+
+                this.Value = value;
+                this.Error = error;
                 this.isCompleted = true;
+
+                // The event serves callers that requested AsyncWaitHandle; the pulse wakes every
+                // thread blocked in Wait.
                 if (this.waitHandle != null)
                     this.waitHandle.Set();
+                Monitor.PulseAll(this);
             }
 
             // The callback runs outside the lock, on the completing thread.
@@ -77,15 +89,13 @@
         internal static void Complete(IAsyncResult asyncResult, T value)
         {
             AsyncResult<T> result = (AsyncResult<T>)asyncResult;
-            result.Value = value;
-            result.Complete();
+            result.CompleteOnce(value, null);
         }
 
         internal static void Complete(IAsyncResult asyncResult, Exception error)
         {
             AsyncResult<T> result = (AsyncResult<T>)asyncResult;
-            result.Error = error;
-            result.Complete();
+            result.CompleteOnce(default(T), error);
         }
 
         internal delegate T Operation();
@@ -108,25 +118,28 @@
 
         private T Wait()
         {
-            while (true)
+            lock (this)
             {
+                // Threads block on the monitor and not on the event, so the first one to finish
+                // can close the event without taking it away from the others. Monitor.Wait
+                // releases the lock while blocked, which lets CompleteOnce in; after each wake the
+                // loop checks isCompleted again.
+                while (!this.isCompleted)
+                    Monitor.Wait(this);
+
                 // Once complete, any wait handle is closed and cleared before the result is
-                // returned; after each wake the loop checks IsCompleted again.
-                if (this.IsCompleted)
+                // returned.
+                if (this.waitHandle != null)
                 {
-                    lock (this)
-                        if (this.waitHandle != null)
-                        {
-                            this.waitHandle.Close();
-                            this.waitHandle = null;
-                        }
-                    if (this.Error != null)
-                        throw this.Error;
-                    return this.Value;
+                    this.waitHandle.Close();
+                    this.waitHandle = null;
                 }
+            }
 
-                this.AsyncWaitHandle.WaitOne();
-            }
+            // The outcome never changes after completion, so it can be read outside the lock.
+            if (this.Error != null)
+                throw this.Error;
+            return this.Value;
         }
 
         internal static T EndOperation(IAsyncResult asyncResult)
